The method that registers the admin program's services is one long run in which each data access layer spells out its facade, unit of work factory and unit of work service by hand, in varying order and mixed with document content moves and logic services. The infrastructure facade is even registered twice, and the one facade that is not shared is easy to miss. Please reorganise these registrations so that each data area has one clear entry and the usual lifetimes are stated in one place. Everything that resolves today must still resolve, with the same lifetime.

ConfigureContainerServices does several jobs in one body. It registers the admin data layer, then the settings service and application state, then the infrastructure data layer, then a long series of other data layers mixed with the moves of document contents and a few small factories, and finally the admin logic services. Nothing in the method marks where one job ends and the next begins, apart from a few comments that are not kept up through the whole run.

The data layers follow a clear convention that the code never states as code. A facade gets a ContainerControlledLifetimeManager, so it is shared. A unit of work factory gets none, so each resolve builds a new one. A unit of work service is shared again. The only statement of this is a comment in the admin section that says it holds throughout the method, and every later group has to repeat the pattern by hand and get it right by hand.

The repetition already shows wear. IInfrastructureDalFacade is registered twice, with just the infrastructure factory and service between the two calls. The tax, pension and statistics groups put the facade first, while the five groups after them put it last, and the org structure group puts it first again. A reader who wants to know whether one area follows the convention has to compare it line by line with another.

The duplicate is harmless at present. Both calls map the same interface to the same class, each with a fresh lifetime manager, and nothing is resolved between them, so the later one simply takes over. It is still a trap: someone who changes the lifetime or the class in the first call sees no effect, because the second call overrides it.

There is also one real exception. IEdoDalFacade has no lifetime manager, so each resolve gives a new facade. The comment there says so, but it sits in the middle of a run of near-identical lines. The services area is different in another way: it registers only a factory and a service here, with no facade. Both differences should stand out, and neither should be smoothed away.

I want the convention to live in a private generic method, RegisterDal, which takes the three contract and implementation pairs of one area. It registers the facade as shared and passes the other two pairs to RegisterUnitOfWork, which registers the factory without a lifetime manager and the service as shared. The split matters because of the exceptions: the Edo and services areas can use RegisterUnitOfWork alone, so their departure from the norm is visible in the name that is called.

I considered looping over a table of types with the non-generic registration. That would be shorter still, but it would lose the compile-time check that an implementation fits its contract. The generic methods keep that check through constraints such as TFacadeImpl : TFacade, which is the relation that the two-type RegisterType calls require as well. I also considered a convention scan by name, and rejected it: the services factory class is plainly called UoWFactory, which breaks the naming pattern at once, and a scan could pick up types that nobody meant to register.

The constraints do not catch everything. Someone could still put a factory pair in the facade position, and it would compile and get the wrong lifetime. The same kind of slip is possible today by giving a factory a lifetime manager, so this is no step back, and with one area per line in a fixed order the slip is much easier to spot. I do not think it justifies marker interfaces on the data layers.

With that in place, ConfigureContainerServices becomes four calls: ConfigureApplicationServices, ConfigureDataAccess, ConfigureContentStoreMigrations and ConfigureLogicServices. The content moves get their own method because they answer a separate question, namely which areas can have their documents moved, and today the answer is scattered between the data layer groups. Gathered together, the eleven moves read as one list, and an area missing from it would be noticeable.

The method name has to stay. The module is added to the admin program's catalogue by its type, which is unaffected, but one test sets up the module by passing the names ConfigureContainerServices and ConfigureContainerViewModels as strings. So I keep that method private, without parameters, and make it reach every registration through the four calls. Had I moved the data layers up into ConfigureContainer instead, a caller that runs only the two named methods would end up with a container lacking them.

The order of registration changes slightly, as the settings service now comes before the admin data layer. That is safe, because registration only records a mapping. The settings service names its unit of work service and facade through ResolvedParameter, which is looked up when the instance is built and not when it is registered. None of the moved lines resolves anything, and no contract is registered in two of the new methods, so no entry can override another.

Two examples show that behaviour holds. Resolving IInfrastructureDalFacade twice today gives the same InfrastructureDalFacade object both times, from the second of its two registrations; afterwards it gives the same object both times, from the only registration. Resolving ITaxUoWFactory twice gives two different TaxUoWFactory objects today, because it has no lifetime manager, and it gives two afterwards, because RegisterUnitOfWork passes none. Resolving IEdoDalFacade twice gives two objects before and after, since that line stays as it is outside RegisterDal.

The comments need to move with the code. The remark about factories having no lifetime manager says "throughout this method", which stops being true once the method is four calls, so its content goes to the description of RegisterUnitOfWork, where it is a statement about the code directly below it. The notes on the Edo facade and on the plainly named services factory stay next to the entries they explain. The introduction at the top of the source also gains a sentence on where the lifetimes are set, since that is the first thing someone adding a data area needs to know.

A test should pin down the lifetimes rather than the layout. After running ConfigureContainerServices on an empty container, it should check that each facade apart from IEdoDalFacade, and each unit of work service, is registered with a ContainerControlledLifetimeManager, and that each unit of work factory and each content move is registered without one. A check on the container's registrations alone is probably the sturdiest form, because building the real facades may need settings or a database connection. It should name the Edo facade explicitly, so that a later tidy-up cannot fold it into RegisterDal without anyone noticing.

@@ -5,7 +5,8 @@
  * to their named regions. Initialize runs these steps in a fixed order because the later steps
  * resolve what ConfigureContainer registers. Registrations with ContainerControlledLifetimeManager
  * give one shared instance per container, while those without one give a new object on each
- * resolve.
+ * resolve. Each data area has one entry in ConfigureDataAccess, and RegisterDal and
+ * RegisterUnitOfWork set the usual lifetimes of its parts.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -195,16 +196,19 @@
         //----------------------------
         private void ConfigureContainerServices()
         {
-            // admin
-            _container.RegisterType<IAdminDalFacade, AdminDalFacade>(new ContainerControlledLifetimeManager());
-            // Throughout this method the UoW factories have no lifetime manager, so each resolve
-            // creates a new factory, while each facade and UoW service is one shared instance per
-            // container.
-            _container.RegisterType<IAdminUoWFactory, AdminUoWFactory>();
-            _container.RegisterType<IAdminUoWService, AdminUoWService>(new ContainerControlledLifetimeManager());
-
-            // infrastructure
-
+            // Registration only records mappings and resolves nothing, so these parts do not
+            // depend on their order.
+            ConfigureApplicationServices();
+            ConfigureDataAccess();
+            ConfigureContentStoreMigrations();
+            ConfigureLogicServices();
+        }
+
+        /// <summary>
+        /// The settings, the shared application state and the helpers of the user interface.
+        /// </summary>
+        private void ConfigureApplicationServices()
+        {
             Dictionary<Type, object> ser = new Dictionary<Type, object>
                                         {
                                             { typeof(IEnumerable<DayOfWeek>), new LANBEREL.Infrastructure.DAL.SettingsConverters.DaysOfWeekSettingsConverter() }
@@ -225,66 +229,70 @@
             _container.RegisterType<IViewModelErrorsInfo, ViewModelErrorsInfo>();
             _container.RegisterType<BaseKeepAliveCanCloseContent, KeepAliveCanCloseContent>();
 
-            //---
-            _container.RegisterType<IInfrastructureDalFacade, InfrastructureDalFacade>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IInfrastructureUoWFactory, InfrastructureUoWFactory>();
-            _container.RegisterType<IInfrastructureUoWService, InfrastructureUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IInfrastructureDalFacade, InfrastructureDalFacade>(new ContainerControlledLifetimeManager());
             // A single shared factory; AccessSettingsViewModel asks it for a new dialog host each
             // time a user is added.
             _container.RegisterType<IHostContentFactory, HostContentFactory>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// One entry for each data area. An area that does not follow the usual pattern of
+        /// RegisterDal calls RegisterUnitOfWork and registers anything else it needs beside it.
+        /// </summary>
+        private void ConfigureDataAccess()
+        {
+            RegisterDal<IAdminDalFacade, AdminDalFacade, IAdminUoWFactory, AdminUoWFactory, IAdminUoWService, AdminUoWService>();
+            RegisterDal<IInfrastructureDalFacade, InfrastructureDalFacade, IInfrastructureUoWFactory, InfrastructureUoWFactory, IInfrastructureUoWService, InfrastructureUoWService>();
 
             // tax, pension fund and statistics data, which the clean-up works on (as the main program registers them)
-            _container.RegisterType<ITaxDalFacade, TaxDalFacade>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITaxUoWFactory, TaxUoWFactory>();
-            _container.RegisterType<ITaxUoWService, TaxUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IPfrDalFacade, PfrDalFacade>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IPfrUoWFactory, PfrUoWFactory>();
-            _container.RegisterType<IPfrUoWService, PfrUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IFsgsDalFacade, FsgsDalFacade>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IFsgsUoWFactory, FsgsUoWFactory>();
-            _container.RegisterType<IFsgsUoWService, FsgsUoWService>(new ContainerControlledLifetimeManager());
+            RegisterDal<ITaxDalFacade, TaxDalFacade, ITaxUoWFactory, TaxUoWFactory, ITaxUoWService, TaxUoWService>();
+            RegisterDal<IPfrDalFacade, PfrDalFacade, IPfrUoWFactory, PfrUoWFactory, IPfrUoWService, PfrUoWService>();
+            RegisterDal<IFsgsDalFacade, FsgsDalFacade, IFsgsUoWFactory, FsgsUoWFactory, IFsgsUoWService, FsgsUoWService>();
+
+            RegisterDal<IFsrarDalFacade, FsrarDalFacade, IFsrarUoWFactory, FsrarUoWFactory, IFsrarUoWService, FsrarUoWService>();
+            RegisterDal<ITalrefenDalFacade, TalrefenDalFacade, ITalrefenUoWFactory, TalrefenUoWFactory, ITalrefenUoWService, TalrefenUoWService>();
+            RegisterDal<ICalviNiaDalFacade, CalviNiaDalFacade, ICalviNiaUoWFactory, CalviNiaUoWFactory, ICalviNiaUoWService, CalviNiaUoWService>();
+            RegisterDal<IPribevioDalFacade, PribevioDalFacade, IPribevioUoWFactory, PribevioUoWFactory, IPribevioUoWService, PribevioUoWService>();
+            // org structure (as the main program's org structure module registers it)
+            RegisterDal<IOrgStructureDalFacade, OrgStructureDalFacade, IOrgStructureUoWFactory, OrgStructureUoWFactory, IOrgStructureUoWService, OrgStructureUoWService>();
+
+            _container.RegisterType<IMessageMimeStrategy, MessageMimeStrategy>();
+            RegisterUnitOfWork<IEdoUoWFactory, EdoUoWFactory, IEdoUoWService, EdoUoWService>();
+            // Unlike the other facades, IEdoDalFacade has no lifetime manager, so each resolve
+            // creates a new facade.
+            _container.RegisterType<IEdoDalFacade, EdoDalFacade>();
+
+            // The Services DAL's factory class is named plain UoWFactory and comes from the
+            // LANBEREL.Services.DAL.Implimentation.Content.UoWFactory namespace imported above.
+            RegisterUnitOfWork<IServicesUoWFactory, UoWFactory, IServicesUoWService, ServicesUoWService>();
+        }
+
+        /// <summary>
+        /// No entry has a lifetime manager, so every resolve creates a new migration.
+        /// </summary>
+        private void ConfigureContentStoreMigrations()
+        {
             // each DAL's move of document contents between the database and the file store
             _container.RegisterType<ITaxContentStoreMigration, TaxContentStoreMigration>();
             _container.RegisterType<IPfrContentStoreMigration, PfrContentStoreMigration>();
             _container.RegisterType<IFsgsContentStoreMigration, FsgsContentStoreMigration>();
-            _container.RegisterType<IFsrarUoWFactory, FsrarUoWFactory>();
-            _container.RegisterType<IFsrarUoWService, FsrarUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IFsrarDalFacade, FsrarDalFacade>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IFsrarContentStoreMigration, FsrarContentStoreMigration>();
-            _container.RegisterType<ITalrefenUoWFactory, TalrefenUoWFactory>();
-            _container.RegisterType<ITalrefenUoWService, TalrefenUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITalrefenDalFacade, TalrefenDalFacade>(new ContainerControlledLifetimeManager());
             _container.RegisterType<ITalrefenContentStoreMigration, TalrefenContentStoreMigration>();
-            _container.RegisterType<ICalviNiaUoWFactory, CalviNiaUoWFactory>();
-            _container.RegisterType<ICalviNiaUoWService, CalviNiaUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ICalviNiaDalFacade, CalviNiaDalFacade>(new ContainerControlledLifetimeManager());
             _container.RegisterType<ICalviNiaContentStoreMigration, CalviNiaContentStoreMigration>();
-            _container.RegisterType<IPribevioUoWFactory, PribevioUoWFactory>();
-            _container.RegisterType<IPribevioUoWService, PribevioUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IPribevioDalFacade, PribevioDalFacade>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IPribevioContentStoreMigration, PribevioContentStoreMigration>();
-            _container.RegisterType<IMessageMimeStrategy, MessageMimeStrategy>();
-            _container.RegisterType<IEdoUoWFactory, EdoUoWFactory>();
-            _container.RegisterType<IEdoUoWService, EdoUoWService>(new ContainerControlledLifetimeManager());
-            // Unlike the other facades, IEdoDalFacade has no lifetime manager, so each resolve
-            // creates a new facade.
-            _container.RegisterType<IEdoDalFacade, EdoDalFacade>();
             _container.RegisterType<IEdoContentStoreMigration, EdoContentStoreMigration>();
             _container.RegisterType<IInfrastructureContentStoreMigration, InfrastructureContentStoreMigration>();
+            _container.RegisterType<IServicesContentStoreMigration, ServicesContentStoreMigration>();
+            _container.RegisterType<IOrgStructureContentStoreMigration, OrgStructureContentStoreMigration>();
+        }
+
+        /// <summary>
+        /// The shared factories and the logic services of the admin program.
+        /// </summary>
+        private void ConfigureLogicServices()
+        {
             _container.RegisterType<IInnFactory, InnFactory>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IOgrnFactory, OgrnFactory>(new ContainerControlledLifetimeManager());
             _container.RegisterType<IOkpoFactory, OkpoFactory>(new ContainerControlledLifetimeManager());
-            // The Services DAL's factory class is named plain UoWFactory and comes from the
-            // LANBEREL.Services.DAL.Implimentation.Content.UoWFactory namespace imported above.
-            _container.RegisterType<IServicesUoWFactory, UoWFactory>();
-            _container.RegisterType<IServicesUoWService, ServicesUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IServicesContentStoreMigration, ServicesContentStoreMigration>();
-            // org structure (as the main program's org structure module registers it)
-            _container.RegisterType<IOrgStructureDalFacade, OrgStructureDalFacade>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IOrgStructureUoWFactory, OrgStructureUoWFactory>();
-            _container.RegisterType<IOrgStructureUoWService, OrgStructureUoWService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IOrgStructureContentStoreMigration, OrgStructureContentStoreMigration>();
 
             // admin logic services
             _container.RegisterType<IAdminActivitiesSet, AdminActivitiesSet>(new ContainerControlledLifetimeManager());
@@ -295,6 +303,31 @@
             // AccessSettingsViewModel, gets its own instance.
             _container.RegisterType<IWindowsIdentifyService, WindowsIdentifyService>();
             _container.RegisterType<IUserManager, UserManager>(); 
+        }
+
+        /// <summary>
+        /// Registers one data area in the usual way: a facade that is one shared instance per
+        /// container, and the unit of work as RegisterUnitOfWork sets it up.
+        /// </summary>
+        private void RegisterDal<TFacade, TFacadeImpl, TFactory, TFactoryImpl, TService, TServiceImpl>()
+            where TFacadeImpl : TFacade
+            where TFactoryImpl : TFactory
+            where TServiceImpl : TService
+        {
+            _container.RegisterType<TFacade, TFacadeImpl>(new ContainerControlledLifetimeManager());
+            RegisterUnitOfWork<TFactory, TFactoryImpl, TService, TServiceImpl>();
+        }
+
+        /// <summary>
+        /// The UoW factory has no lifetime manager, so each resolve creates a new factory, while
+        /// the UoW service is one shared instance per container.
+        /// </summary>
+        private void RegisterUnitOfWork<TFactory, TFactoryImpl, TService, TServiceImpl>()
+            where TFactoryImpl : TFactory
+            where TServiceImpl : TService
+        {
+            _container.RegisterType<TFactory, TFactoryImpl>();
+            _container.RegisterType<TService, TServiceImpl>(new ContainerControlledLifetimeManager());
         }
 
         //------------------------------------
